When several detail rows are marked as deleted in the estimated valuation grid, only the first one is actually deleted. The others stay in the database, and the valuation's total and area still count them. A key that is not a number makes the handler throw instead of returning a result. Deleting should remove every row the grid reports as deleted. A bad key or a failed row should be reported while the other rows are still processed. The grid and totals should be rebuilt once, after all the deletes, so the valuation matches what the user sees.

Today OnEstimatedValuationDetailDelete reads the grid state of "GDUseEstimatedValuation0" and returns the code 100 error when the grid is missing or has no deleted keys. Otherwise it takes only `grdGrid.DeletedKeys[0]` and runs `int.Parse` on its text. If that key is above 1 and the valuation is loaded, it deletes the row through a fresh detail component. On success it calls `LoadEstimatedValuationDetail(true)`, which refreshes the grid and rebuilds and saves the totals. Any further deleted keys are ignored, and the comment above the check says so outright.

That is a real gap in the file's own job. The grid collects deleted keys as a list, so a user can mark several rows before the handler runs. Only one of those rows leaves the database. The refresh that follows most likely reloads the grid from the data source, so the rows that were not deleted reappear. Or worse, the grid's deleted list is probably reset by `Refresh(true)`, and the other deletions are simply lost. Either way the valuation's CalculatedValuation and UseArea go on counting details the user meant to remove.

The second weakness is `int.Parse`. A key that is not a whole number throws FormatException or OverflowException straight out of the handler. The throw happens even before the `IsLoaded` check, because the parse runs first. A null entry would throw on `ToString()`.

I want the handler to walk every deleted key and delete each valid one. A failed delete or an unreadable key must not stop the rest. At the end it refreshes and rebuilds once. I read all keys up front into a separate list before deleting anything. `LoadEstimatedValuationDetail(true)` calls `grdGrid.Refresh(true)`, which quite possibly changes `DeletedKeys`. Deleting row by row with a refresh after each one would risk iterating a list that changes under me. It would also reload the details and save the valuation once per row for no benefit. One refresh after the loop, only when at least one delete succeeded, is both correct and cheaper.

Reading the keys goes into a private helper placed at the end of the class, GetDeletedDetailKeys. It takes the grid and a list for unreadable keys and returns an ArrayList of ints in grid order. A null entry goes into the invalid list as the text "null". Otherwise the helper parses the entry's `ToString()` with `int.Parse` inside a try block, catching FormatException and OverflowException, and puts the text into the invalid list. I use try/catch rather than a TryParse because the file already handles failures with try/catch, and ArrayList keeps to the non-generic style of the surrounding code. That needs `using System.Collections;`. The helper also drops duplicate keys, so a row marked twice is not deleted twice, which would probably fail the second time.

In the handler the `objEstimatedValuation != null` and `IsLoaded` checks merge into one condition around the whole loop. Keys of 1 or below are skipped just as the old `> 1` test skipped them. For each remaining key I create a fresh detail component exactly as today, set EstimatedValuationDetailKey and call DeleteEstimatedValuationDetail. If NewComponent returns null, that key is skipped without error, as before. A successful delete increments a counter. A failed one is added to `res` with the `+=` operator the file already uses to combine results, so the error the component gave is kept rather than replaced. After the loop, a counter above zero triggers `res += LoadEstimatedValuationDetail(true)`.

Unreadable keys need a result of their own. They have no component result to pass on. I add an error Result with code 101 and severity Error, in the same shape as the existing code 100 error. Its message is "Could not read deleted grid keys: " followed by the keys joined with ", ". I pick a new code on purpose. Code 100 already means "no grid or no deleted keys", and callers that check for it should not confuse the two cases. The keys are joined through `String.Join` over `ArrayList.ToArray(typeof(string))`.

I considered stopping at the first failed delete and returning its result, which is what the single-row code effectively does. That leaves the valuation half-cleaned with no refresh, and the user would not know which rows went. Carrying on and rebuilding from whatever is now in the database keeps the totals honest in every case. The combined result still shows that something failed.

The grid control ID is now needed in the handler and in LoadEstimatedValuationDetail, and it is the same literal in both. I put it in a constant next to m_EstimatedValuation and m_EstimatedValuationDetail, called m_EstimatedValuationDetailGrid, with the same value "GDUseEstimatedValuation0". Both lookups use it so they cannot drift apart. The value does not change, so the page control it names does not either.

The class header comment says deleting "removes the first row the grid reports as deleted". That becomes false, so I reword it to say every such row is removed. It should also say the handler continues past rows that fail or cannot be read, and rebuilds once everything is done. The comment inside the handler about "Only the first deleted key is used, and int.Parse throws" goes away with the code it described.

Take DeletedKeys of "57" and "63" with a loaded valuation. Today row 57 is deleted, the grid refreshes, the totals are rebuilt without 57, and row 63 stays in the database and in the totals. With the new lines both rows are deleted and the grid refreshes once. The totals come only from the remaining details. The result is Success combined with the result of the save inside LoadEstimatedValuationDetail.

Take DeletedKeys of "abc" and "57". Today `int.Parse("abc")` throws, nothing is deleted and no Result comes back. With the new lines, 57 is deleted and the totals are rebuilt. The returned result also carries the code 101 error with the message "Could not read deleted grid keys: abc".

A single numeric key should behave as before. Success plus the load result, or the delete's own failure when it fails, should presumably equal what the old assignment produced, if Success is neutral under `+=` as its use here suggests. Some cases do change, and they are part of the request. With a valuation that is not loaded, today a non-numeric first key still throws; now Success is returned without parsing anything. Keys of 1 or below still produce nothing, and the grid-missing and no-deleted-keys case still returns the same code 100 error.

Tests should pin down the following. Several deleted keys all leave the database, and the refresh happens once. The totals equal the sum over the surviving details only. A non-numeric or null key yields the code 101 error naming it while the valid keys are still deleted. A failed delete of one row does not stop the next. A duplicate key is deleted once. The existing code 100 result for an empty deleted list is unchanged.

@@ -2,12 +2,14 @@
  * Shows one estimated valuation in a full window and keeps its totals in step with its detail
  * rows. SetDefaultValues registers a valuation and a detail component in CompList, and InitView
  * with a key loads the valuation before opening the window. Adding or updating a detail opens the
- * detail applet with LoadEstimatedValuationDetail as its callback, and deleting removes the first
- * row the grid reports as deleted; both paths end by rebuilding the valuation's calculated total
- * and area from its details and saving them. Other handlers save the valuation, open fee
+ * detail applet with LoadEstimatedValuationDetail as its callback, and deleting removes every row
+ * the grid reports as deleted, going on past rows that fail or whose keys cannot be read; both
+ * paths end by rebuilding the valuation's calculated total and area from its details and saving
+ * them, deleting only once all rows are done. Other handlers save the valuation, open fee
  * estimation, or start a new application seeded from the valuation.
  */
 using System;
+using System.Collections;
 using Welririx.Core;
 using Welririx.UI.Web;
 using Welririx.UI.Web.Events;
@@ -31,6 +33,12 @@
 		/// </summary>
 		const string m_EstimatedValuation = "EstimatedValuation";
 		const string m_EstimatedValuationDetail = "EstimatedValuationDetail";
+
+		/// <summary>
+		/// Control ID of the detail grid whose deleted rows OnEstimatedValuationDetailDelete removes
+		/// and which LoadEstimatedValuationDetail refreshes.
+		/// </summary>
+		const string m_EstimatedValuationDetailGrid = "GDUseEstimatedValuation0";
 
 		protected override string PageUrl
 		{
@@ -244,30 +252,47 @@
 
 			IEstimatedValuation objEstimatedValuation = (IEstimatedValuation)CompList.GetByID(m_EstimatedValuation);
 
-			GridState grdGrid = (GridState)GetControlValueContaining("GDUseEstimatedValuation0");
-
-			// Without a grid or deleted keys an error Result with code 100 is returned. Only the
-			// first deleted key is used, and int.Parse throws if it is not numeric.
+			GridState grdGrid = (GridState)GetControlValueContaining(m_EstimatedValuationDetailGrid);
+
+			// Without a grid or deleted keys an error Result with code 100 is returned.
 			if(grdGrid == null || grdGrid.DeletedKeys.Count == 0)
 				return new Result(100L, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
 
-			if (objEstimatedValuation != null)
-			{
-				int nEstimatedValuationDetailKey = int.Parse(grdGrid.DeletedKeys[0].ToString());
-				// Deletes through a fresh detail component given only the key, and only when the
-				// key is above 1 and the parent valuation is loaded. On success the grid is
-				// refreshed and totals rebuilt, with both results combined.
-				if (nEstimatedValuationDetailKey > 1 && objEstimatedValuation.IsLoaded)
-				{
+			if (objEstimatedValuation != null && objEstimatedValuation.IsLoaded)
+			{
+				// All keys are read before anything is deleted, since refreshing the grid may reset
+				// its deleted rows. Keys that cannot be read are reported instead of throwing.
+				ArrayList arrInvalidKeys = new ArrayList();
+				ArrayList arrDetailKeys = GetDeletedDetailKeys(grdGrid, arrInvalidKeys);
+
+				int nDeletedCount = 0;
+				foreach (int nEstimatedValuationDetailKey in arrDetailKeys)
+				{
+					// Keys of 1 or below are skipped. Each row is deleted through a fresh detail
+					// component given only the key; a failed delete adds its Result and the
+					// remaining rows are still tried.
+					if (nEstimatedValuationDetailKey <= 1)
+						continue;
+
 					IEstimatedValuationDetail objEstimatedValuationDetail = (IEstimatedValuationDetail)ServerApplication.NewComponent("Welririx.CDR.Use.EstimatedValuationDetail", null, CurrentUser);
-					if (objEstimatedValuationDetail != null)
-					{
-						objEstimatedValuationDetail.EstimatedValuationDetailKey = nEstimatedValuationDetailKey;
-						res = objEstimatedValuationDetail.DeleteEstimatedValuationDetail();
-						if (res.IsSuccess)
-							res += LoadEstimatedValuationDetail(true);
-					}
-				}
+					if (objEstimatedValuationDetail == null)
+						continue;
+
+					objEstimatedValuationDetail.EstimatedValuationDetailKey = nEstimatedValuationDetailKey;
+					Result resDelete = objEstimatedValuationDetail.DeleteEstimatedValuationDetail();
+					if (resDelete.IsSuccess)
+						nDeletedCount++;
+					else
+						res += resDelete;
+				}
+
+				// The grid is refreshed and the totals rebuilt once, after all deletes, when at
+				// least one row went away.
+				if (nDeletedCount > 0)
+					res += LoadEstimatedValuationDetail(true);
+
+				if (arrInvalidKeys.Count > 0)
+					res += new Result(101L, ResultSeverity.Error, "Could not read deleted grid keys: " + String.Join(", ", (string[])arrInvalidKeys.ToArray(typeof(string))));
 			}
 
 			return res;
@@ -285,7 +310,7 @@
 				bool boolRefreshGrid = (bool) val[0];
 				if (boolRefreshGrid)
 				{
-					GridState grdGrid = (GridState)GetControlValueContaining("GDUseEstimatedValuation0");
+					GridState grdGrid = (GridState)GetControlValueContaining(m_EstimatedValuationDetailGrid);
 
 					//refresh everything in the grid.
 					if (grdGrid != null)
@@ -320,5 +345,42 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Reads every key the grid reports as deleted, in grid order and without duplicates. Keys
+		/// that are missing or not whole numbers go into arrInvalidKeys as text instead.
+		/// </summary>
+		private ArrayList GetDeletedDetailKeys(GridState grdGrid, ArrayList arrInvalidKeys)
+		{
+			ArrayList arrDetailKeys = new ArrayList();
+
+			for (int i = 0; i < grdGrid.DeletedKeys.Count; i++)
+			{
+				object objKey = grdGrid.DeletedKeys[i];
+				if (objKey == null)
+				{
+					arrInvalidKeys.Add("null");
+					continue;
+				}
+
+				string strKey = objKey.ToString();
+				try
+				{
+					int nKey = int.Parse(strKey);
+					if (!arrDetailKeys.Contains(nKey))
+						arrDetailKeys.Add(nKey);
+				}
+				catch (FormatException)
+				{
+					arrInvalidKeys.Add(strKey);
+				}
+				catch (OverflowException)
+				{
+					arrInvalidKeys.Add(strKey);
+				}
+			}
+
+			return arrDetailKeys;
+		}
 	}
 }
